There is no way to slow down or speed up an actor's walking for a limited time. The base speed can only be set on actors of type 1, and the one built-in slowdown is tied to state 111. Level scripts and skills need to scale any actor's walking speed for a given number of seconds, after which it returns to normal by itself. A new request should replace the running one, and it should be possible to end it early. Negative factors should count as standing still. The change must also be felt while a direction is being held, both when it starts and when it ends.

The speed an actor walks at comes from getMoveSpeed, which multiplies base_speed, the value of getSpeed1 and a local changevalue. That last factor is 1 except in the one case that sets it to 0.7, which the comment there ties to state 111. The only setter nearby, setMoveSpeed, acts only when ActorType is 1, so every other actor keeps the 400 default. Nothing in this chain has a notion of time, so a script that wants a slow zone or a short sprint has nothing to call.

Widening setMoveSpeed to all types is the obvious shortcut, but I don't like it. It would change what existing calls do for other actor types, and the caller would have to remember the old base and put it back. Two overlapping effects could then easily restore the wrong number. A separate factor that defaults to 1 leaves the base alone and makes "back to normal" trivially correct.

I also don't want to add another state check beside the 0.7 one. A state number says what the actor is doing, while a slow zone has to hold across whatever it does. So I keep a private scale with its remaining time, and getMoveSpeed multiplies it in last. With the scale at 1 the result is what it is today.

The less obvious part is in move. For direction commands, currentMoveSpeed is only rebuilt when dir differs from lastControlCommand. If a player holds left and the scale changes, getMoveSpeed reports the new value, but the stored vector stays as it was until another key is pressed. The same would happen on expiry: a player who started walking while slowed would stay slow for as long as the key is held.

To cover that I remember that the scale has changed and let move rebuild the vector once when it sees the mark. Rebuilding on every call would be simpler, but it would also change when the other factors take effect, including the 0.7 case, for actors that never use the new feature. I leave that timing alone. The rebuild does read the current value of getMoveSpeed, so any other factor that has moved meanwhile is picked up at that moment too, but only for an actor whose scale has just changed.

Take a base of 400, a getSpeed1 of 1.0 and left held. Today currentMoveSpeed is (-400, 0, 0), and no call can halve it for two seconds on a player. With the new lines, setMoveSpeedScale(0.5f, 2f) makes getMoveSpeed return 200, and the next move with the same command rebuilds the vector as (-200, 0, 0). Once the two seconds have run down the scale is 1 again, the mark is set again, and the following move returns to (-400, 0, 0) with the key still held. In state 111 the factors multiply, so 280 becomes 140.

The countdown has to run in both updataLogic and updataTrailerLogic, otherwise an effect started in a trailer would never end. I put it after the check that returns early, next to the read of last_frame, so an actor that isn't being updated doesn't use up its time. It runs on Time.deltaTime, so it follows the game's time scale. RENLETEC_ActorControl derives from this class, and it still has to be checked that its own frame update goes through one of these two methods exactly once per frame.

For odd inputs I want plain rules. A negative scale would make the actor walk backwards, so it is raised to 0, which holds the actor in place. A duration of zero or less ends whatever is running, the same as calling clearMoveSpeedScale. A second call replaces both scale and time instead of stacking; if the scale is equal, only the time is renewed and no rebuild is needed. I don't end the effect on death or on a state change, because whoever starts it can clear it.

In networked play the scale is local to the client that sets it. Other clients probably compute their own movement for the same actor, so a script that uses this in co-op has to apply it on each of them. I don't send anything for it, since that would mean a new message in the protocol. Two comments need mending as well: the one in move that says when speed is recomputed, and the one with the 280 example, which only holds when no scale is active.

A test should pin down that getMoveSpeed is unchanged for an actor that never gets a scale, and that 0.5 halves it for a type other than 1. It should hold one direction across both the start and the expiry and check currentMoveSpeed each time. It should also cover replacement by a second call, early clearing, a negative scale and a zero duration, and run the expiry through both update methods.

@@ -68,6 +68,9 @@
 	public bool isZaoYuCreate;//遭遇战时产生的npc
 	public float downSpeed;						//下落速度
 	private float base_speed=400f;//基础移动速度
+	private float moveSpeedScale=1f;			//临时移动速度倍率
+	private float moveSpeedScaleTime;			//临时倍率剩余时间(秒)
+	private bool moveSpeedScaleChanged;			//倍率改变后,move需要重新计算速度
 	public int AttackCanbeChangeTOWlakFrame;				//attack
 	public int AttackCanbeChangeTONextFrame;
 	//special act,for example:ship
@@ -443,6 +446,7 @@
 		if(myTransform == null){
 			return;
 		}
+		updataMoveSpeedScale();
 		int last_frame=animaControll.getCurrentFrame();
 		animaControll.updataAnimation();
 		
@@ -466,6 +470,7 @@
 		if(myTransform==null){
 			return;
 		}
+		updataMoveSpeedScale();
 		int last_frame = animaControll.getCurrentFrame ();
 
 		animaControll.updataAnimation();
@@ -554,9 +559,10 @@
 			}
 			
 		}else{
-			// Speed is only recomputed when the command changes. Diagonal speed uses the sine of
-			// 45 degrees, about 0.707.
-			if(dir!=lastControlCommand){
+			// Speed is only recomputed when the command or the temporary speed scale changes.
+			// Diagonal speed uses the sine of 45 degrees, about 0.707.
+			if(dir!=lastControlCommand || moveSpeedScaleChanged){
+				moveSpeedScaleChanged=false;
 				//horizontal
 				if((dir&15)==RENLETEC_DefaultConst.LEFT){
 					currentMoveSpeed=new Vector3(-temp_moveSpeed,0,0);
@@ -759,6 +765,53 @@
 		team_id=teamid;
 	}
 	
+	/**
+	 * scale the move speed for some seconds, works for every ActorType
+	 * a new call replaces the running scale and its time, time<=0 ends it at once
+	 */
+	public void setMoveSpeedScale(float scale,float time){
+		if(time<=0)
+		{
+			clearMoveSpeedScale();
+			return;
+		}
+		// A negative scale would walk the actor backwards, so it counts as standing still.
+		changeMoveSpeedScale(Mathf.Max(0f,scale));
+		moveSpeedScaleTime=time;
+	}
+
+	/**
+	 * end the temporary speed scale before its time is over
+	 */
+	public void clearMoveSpeedScale(){
+		changeMoveSpeedScale(1f);
+		moveSpeedScaleTime=0;
+	}
+
+	private void changeMoveSpeedScale(float scale){
+		if(moveSpeedScale==scale)
+		{
+			return;
+		}
+		moveSpeedScale=scale;
+		moveSpeedScaleChanged=true;
+	}
+
+	/**
+	 * count down the temporary speed scale, called once in every logic update
+	 */
+	private void updataMoveSpeedScale(){
+		if(moveSpeedScaleTime<=0)
+		{
+			return;
+		}
+		moveSpeedScaleTime-=Time.deltaTime;
+		if(moveSpeedScaleTime<=0)
+		{
+			clearMoveSpeedScale();
+		}
+	}
+
 	public void setMoveSpeed(float speed){
 		if(ActorType==1)
 		{
@@ -774,8 +827,9 @@
 		{
 			changevalue=0.7f;
 		}
-		// With the base of 400 and a speed factor of 1.0, state 111 moves at 400 × 0.7 = 280.
-		return base_speed * battleInfo.battleValue.getSpeed1()*changevalue;//normal state speed
+		// With the base of 400, a speed factor of 1.0 and no temporary scale, state 111 moves at
+		// 400 × 0.7 = 280; a temporary scale of 0.5 makes that 140.
+		return base_speed * battleInfo.battleValue.getSpeed1()*changevalue*moveSpeedScale;//normal state speed
 		
 	}
 
